The layered shadow window relies on hand-rolled idioms that make its GDI and style handling hard to read. The extended style is a bare hex number, even though the window styles next to it are named. Three statements share one line in SetBits. The blend settings are filled in one field at a time. One finally block with zero checks tries to release four different handles. The resource bitmap the constructor loads is never disposed. Rewrite this in ordinary C# so every acquisition has a visible matching release. The window must look and behave exactly as it does today.

The class does one job: it turns itself into a layered window and pushes a 32-bit alpha bitmap to the screen with UpdateLayeredWindow. Most of the awkwardness is in how it states that job. The window styles written to cp.Style have named constants. The one extended style that makes the window layered is written as 0x80000 with a trailing comment, and 0x80000 is also the value of WS_SYSMENU a few lines up. Anyone reading CreateParams has to see that the same number means two different things in two different fields. A named WS_EX_LAYERED constant next to the others removes that trap. Its value stays exactly 0x80000, so for any base ExStyle the result of the OR is the same as before.

OnHandleCreated calls SetStyle three times with the value true and then calls UpdateStyles. ControlStyles is a flags enum and SetStyle applies every bit in its argument. One call with OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint OR'ed together sets exactly the same three bits and reads as one decision rather than three. UpdateStyles and the base call stay where they are, so the timing relative to handle creation does not change. The summary above the method still describes it correctly.

SetBits is where most of the friction is. Today it declares oldBits and hBitmap as IntPtr.Zero sentinels. It calls GetDC and CreateCompatibleDC before the try. Inside the try it puts GetHbitmap, SelectObject and the first blend assignment on one line. A single finally then has to work out what was acquired: it restores the old object and deletes the bitmap only if hBitmap is non-zero, then releases the screen DC and deletes the memory DC. The logic is correct, but only after the reader traces which sentinel guards which release. It also releases the screen DC before deleting the memory DC that was created from it, which is the reverse of the usual order.

The clearer idiom is to acquire a handle and then immediately start a try whose finally releases only that handle. The screen DC gets its own try, the memory DC one inside it, the HBITMAP one inside that, and the SelectObject one innermost. Each release then sits directly under the line that took the resource. The sentinels go away, and so does the hBitmap != IntPtr.Zero check, because control cannot reach a finally for a handle that was never obtained. Releases now run in reverse order of acquisition: restore the old object, delete the bitmap, delete the memory DC, release the screen DC. Moving DeleteDC ahead of ReleaseDC is the only ordering change, and it follows the order GDI expects.

I considered keeping the single finally and only splitting the crowded line. That would fix the most visible problem but keep the sentinel bookkeeping, which is the real source of confusion. A small disposable wrapper type for each GDI handle would also work. It would be a new abstraction for one method in one class, and the WinAPI helpers the file calls are probably shared by other forms that do not use it. Nested try/finally needs nothing outside the file and uses only calls already present.

The BLENDFUNCTION is currently created with new and then given four separate assignments, one of them hidden at the end of the crowded line. An object initializer states the four values in one place: BlendOp as WinAPI.AC_SRC_OVER, BlendFlags as 0, SourceConstantAlpha as 255, AlphaFormat as WinAPI.AC_SRC_ALPHA. These are the same members the code assigns today, so they are writable and an initializer can set them. The resulting struct is identical, and it is passed by ref to UpdateLayeredWindow exactly as before. The comment about 255 adding no extra fading moves next to the initializer, because it explains that value.

The comments inside SetBits need rework because several of them describe the old shape. The line saying both DCs are released in the finally block, even if the update throws, stops being accurate. It becomes a sentence about each handle being released by the finally that follows its acquisition. The note that deselection runs only if GetHbitmap succeeded no longer applies. The point that GDI cannot delete a bitmap still selected into a DC stays, attached to the finally that restores the old object. The comment on the format check still holds: a bitmap that is not canonical with alpha throws before any GDI handle is taken, because the check still comes before GetDC.

The constructor has a separate leak of the same kind. It casts Consts.rmManager.GetObject("bg_start_shadow") to Bitmap, passes it to SetBits, and drops it. A ResourceManager probably builds a fresh Bitmap for each non-string lookup, so every shadow form leaves a GDI+ image for the finalizer. Once UpdateLayeredWindow returns, the window holds its own copy of the pixels, and SetBits has already deleted the HBITMAP it made from them. Nothing keeps using the managed Bitmap, so a using block around the call disposes it safely. The constructor's doc comment gets a sentence explaining why disposing here is safe.

Behaviour for callers stays as it is. If the resource lookup returns null, using accepts a null variable and SetBits(null) fails on bitmap.PixelFormat with the same NullReferenceException as today. SetBits keeps its public signature and still throws ApplicationException with the same message. OpLayer derives from frm_shadow and probably calls SetBits with its own bitmaps, or inherits the constructor's shadow. Neither path changes: the method's contract is the same, and the constructor's bitmap was a local that no subclass could reach.

Two examples make this concrete. Passing a 24bpp RGB bitmap fails IsCanonicalPixelFormat under both versions and throws ApplicationException before GetDC is called, so no handle is taken. Passing a 32bpp ARGB bitmap with the form at its current Left and Top makes both versions call UpdateLayeredWindow with the same Handle, the same point and size, srcLoc (0, 0), crKey 0, a blend of AC_SRC_OVER/0/255/AC_SRC_ALPHA, and ULW_ALPHA. The differences are that the memory DC is deleted before the screen DC is released, and that the constructor's bitmap is disposed right after the call instead of at some later finalization.

There are a few edge cases to think through. If GetHbitmap throws, for example on an out-of-memory condition for a very large image, the new code unwinds through the memory DC and screen DC finallys only, which is exactly what the old zero checks achieved. If SelectObject fails and returns zero, the restore in its finally selects zero back; the old code did the same, since it restored oldBits unconditionally once hBitmap was set. If UpdateLayeredWindow fails, it reports that through its return value, which the code has never checked. I am keeping that as it is, because changing error behaviour is not part of this cleanup.

A test should pin down what must not move. After constructing the form, reading the extended style from the handle should show the 0x80000 bit. SetBits with a 24bpp bitmap should still throw ApplicationException. Calling SetBits many times in a loop with a valid ARGB bitmap should leave the process's GDI object count flat. Creating and disposing several shadow forms should no longer leave undisposed bitmaps waiting for the finalizer. A visual check that the shadow still draws with soft alpha edges covers the initializer values.

Everything stays inside this file. The new constant is private, CreateParams still returns the same values, the three control styles are still set together before UpdateStyles, and SetBits keeps its signature.

@@ -21,6 +21,11 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_SYSMENU = 0x80000;
         private const int CS_DBLCLKS = 0x8;
+        /// <summary>
+        /// Extended style that makes the window layered so UpdateLayeredWindow can draw it; it has
+        /// the same value as WS_SYSMENU but belongs in ExStyle, not Style.
+        /// </summary>
+        private const int WS_EX_LAYERED = 0x80000;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -42,6 +47,8 @@
         /// <summary>
         /// SetBits reads Handle and Left/Top, so calling it here forces the handle to be created
         /// with the CreateParams below and places the image at the form's current position.
+        /// The resource bitmap is disposed right afterwards, since the layered window keeps its
+        /// own copy of the pixels once UpdateLayeredWindow returns.
         /// </summary>
         public frm_shadow()
         {
@@ -51,7 +58,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "蓝鲸主题制作工具";
-            SetBits((Bitmap)Consts.rmManager.GetObject("bg_start_shadow"));
+            using (Bitmap shadow = (Bitmap)Consts.rmManager.GetObject("bg_start_shadow"))
+            {
+                SetBits(shadow);
+            }
         }
         /// <summary>
         /// Turns on double buffering and user painting once the handle exists; UpdateStyles applies
@@ -59,9 +69,9 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {   //重载，防止闪烁
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer |
+                          ControlStyles.AllPaintingInWmPaint |
+                          ControlStyles.UserPaint, true);
             this.UpdateStyles();//强制执行绘图
 
             base.OnHandleCreated(e);
@@ -72,7 +82,7 @@
             {
                 CreateParams cp = base.CreateParams;
                 cp.Style = WS_CLIPCHILDREN | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU;
-                cp.ExStyle |= 0x80000; // WS_EX_LAYERED
+                cp.ExStyle |= WS_EX_LAYERED;
                 // Only double-click notification remains in the class style.
                 cp.ClassStyle = CS_DBLCLKS;
                 return cp;
@@ -92,39 +102,56 @@
             {
                 throw new ApplicationException("图片必须是32位带Alhpa通道的图片。");
             }
-            IntPtr oldBits = IntPtr.Zero;
-            // The screen DC and the compatible memory DC are both released in the finally block,
-            // even if the update throws.
+            // Each GDI handle is released by the finally block that directly follows its
+            // acquisition, in reverse order of acquisition, even if the update throws.
             IntPtr screenDC = WinAPI.GetDC(IntPtr.Zero);
-            IntPtr hBitmap = IntPtr.Zero;
-            IntPtr memDc = WinAPI.CreateCompatibleDC(screenDC);
             try
             {
-                WinAPI.Point topLoc = new WinAPI.Point(Left, Top);
-                WinAPI.Size bitMapSize = new WinAPI.Size(bitmap.Width, bitmap.Height);
-                WinAPI.BLENDFUNCTION blendFunc = new WinAPI.BLENDFUNCTION();
-                WinAPI.Point srcLoc = new WinAPI.Point(0, 0);
-                // GetHbitmap with a fully transparent background keeps the alpha channel; the
-                // memory DC's previous object is saved so it can be selected back later.
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0)); oldBits = WinAPI.SelectObject(memDc, hBitmap); blendFunc.BlendOp = WinAPI.AC_SRC_OVER;
-                // A value of 255 adds no extra fading, so each pixel's own alpha sets its opacity
-                // through AC_SRC_ALPHA and ULW_ALPHA.
-                blendFunc.SourceConstantAlpha = 255;
-                blendFunc.AlphaFormat = WinAPI.AC_SRC_ALPHA;
-                blendFunc.BlendFlags = 0;
-                WinAPI.UpdateLayeredWindow(Handle, screenDC, ref topLoc, ref bitMapSize, memDc, ref srcLoc, 0, ref blendFunc, WinAPI.ULW_ALPHA);
+                IntPtr memDc = WinAPI.CreateCompatibleDC(screenDC);
+                try
+                {
+                    // GetHbitmap with a fully transparent background keeps the alpha channel.
+                    IntPtr hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                    try
+                    {
+                        // The memory DC's previous object is saved so it can be selected back.
+                        IntPtr oldBits = WinAPI.SelectObject(memDc, hBitmap);
+                        try
+                        {
+                            WinAPI.Point topLoc = new WinAPI.Point(Left, Top);
+                            WinAPI.Size bitMapSize = new WinAPI.Size(bitmap.Width, bitmap.Height);
+                            WinAPI.Point srcLoc = new WinAPI.Point(0, 0);
+                            // A SourceConstantAlpha of 255 adds no extra fading, so each pixel's
+                            // own alpha sets its opacity through AC_SRC_ALPHA and ULW_ALPHA.
+                            WinAPI.BLENDFUNCTION blendFunc = new WinAPI.BLENDFUNCTION
+                            {
+                                BlendOp = WinAPI.AC_SRC_OVER,
+                                BlendFlags = 0,
+                                SourceConstantAlpha = 255,
+                                AlphaFormat = WinAPI.AC_SRC_ALPHA
+                            };
+                            WinAPI.UpdateLayeredWindow(Handle, screenDC, ref topLoc, ref bitMapSize, memDc, ref srcLoc, 0, ref blendFunc, WinAPI.ULW_ALPHA);
+                        }
+                        finally
+                        {
+                            // GDI cannot delete a bitmap still selected into a DC, so it is
+                            // deselected before DeleteObject below.
+                            WinAPI.SelectObject(memDc, oldBits);
+                        }
+                    }
+                    finally
+                    {
+                        WinAPI.DeleteObject(hBitmap);
+                    }
+                }
+                finally
+                {
+                    WinAPI.DeleteDC(memDc);
+                }
             }
             finally
             {
-                // The bitmap is deselected before DeleteObject because GDI cannot delete a bitmap
-                // still selected into a DC; this runs only if GetHbitmap succeeded.
-                if (hBitmap != IntPtr.Zero)
-                {
-                    WinAPI.SelectObject(memDc, oldBits);
-                    WinAPI.DeleteObject(hBitmap);
-                }
                 WinAPI.ReleaseDC(IntPtr.Zero, screenDC);
-                WinAPI.DeleteDC(memDc);
             }
         }
         #endregion
